The configuration tests leave real gaps. The changed-file test covers only one rename, and its temporary copy is left behind whenever an assertion fails. Nothing checks that a re-read file stays quiet until it changes again, that a second change is published as well, or that entries added to the file reach the charts. The name tables are tested with one element each, so a reader that keeps only the first device's PMUs would pass. The missing-sections test promises empty tables but never looks at them. These cases should be covered.

The test class covers ConfigurationService in two ways. Most tests read the sample beside the program. A few write small XML texts to temporary files through FromText. The last test, ChangedFileIsReadAgainAndItsMeasurementsGoToTheCharts, copies the sample to a temp file and builds the service on the copy. It adds the service and a ConfigurationEvents item to a WorkItem, so the event broker wires CheckConfigurationChanged and UpdateAllMeasurements. It then checks that an unchanged file publishes nothing and that a renamed first Phasor comes back as the first chart measurement.

That test has two weaknesses. The first is cleanup. File.Delete(file) is the last statement, with no try/finally around it. If Assert.Same or Assert.Equal fails, the copy stays in the temp folder. FromText already guards its own temp file with a finally block, so the changed-file test falls below the file's own standard.

The second weakness is coverage. The re-read path is exercised exactly once, so several behaviours a running client depends on go untested. The service probably polls on a timer through Check. After it publishes a change, the next poll of the same file should publish nothing. Otherwise every chart would be rebuilt on every cycle. A second edit, made later, must still be noticed, and the list it publishes must carry the second edit rather than the first. And a re-read must pick up entries that were not there before, not only new attribute values on entries it already had.

To test all this, I want the setup of the changed-file test in one place. A helper, WithSampleCopy, takes an action receiving the XDocument, the file path, the service and the ConfigurationEvents item. It does what the current test does: Path.GetTempFileName, XDocument.Load of SampleFile, Save, a new WorkItem with the service added under IConfigurationService, and Items.AddNew of ConfigurationEvents. All of that runs inside a try whose finally deletes the file, even when an assertion inside the action throws.

A second helper, SaveChanged, saves the document and sets the last write time a given number of minutes ahead. The existing test moves the time one minute ahead so it differs from the time seen at construction. A second change within the same test needs a time that differs from the first change too, so the minutes become a parameter: 1 for the first change, 2 for the second.

I considered keeping each test self-contained and copying the setup three times. The setup is seven statements, and the try/finally would be copied with it. A helper taking an Action fits the existing FromText helper better, and it needs only System, which is already imported.

ConfigurationEvents stores only the last published list. That is enough to show that something was published, but not how often. Resetting Measurements to null between checks would work, but a counter says more. If the service published twice for one change, a null reset would hide it. So the item gains a public int Updates, incremented in OnUpdateAllMeasurements, and its summary is mended to say that Updates stays 0 when nothing is published. The existing assertions on Measurements stay as they are. The rewritten changed-file test also asserts Updates is 0 after the first, unchanged check, alongside the existing Assert.Null.

The new test for repeated checks runs like this. Rename the first Phasor to PMU1_U1_NEW, save one minute ahead and check: Updates is 1. Check again without touching the file: Updates must still be 1. Today nothing pins that down, and a service that published on every poll would pass every current test. Then rename to PMU1_U1_NEWER, save two minutes ahead and check. Updates must be 2, Measurements must be the service's own ChartMeasurementList again, and index 0 must be named PMU1_U1_NEWER. This relies on the service probably remembering the write time it saw at each re-read. That is the behaviour the existing test's comment describes for construction.

For added entries, I copy the first Phasor element and give the copy id 20 and the name PMU1_U1_COPY. The copy keeps its other attributes, so it is a chart measurement of the same kind. I append it to the Measurements element. Under the current lines, the sample yields ids 1 to 8 in ChartMeasurementList, eight entries. After the change and a check, the published list must hold nine entries, and exactly one of them, with id 20, carries the new name. I use Assert.Single with a predicate rather than a full id sequence, because where an appended element lands relative to statistic and application result elements in the section is not something I want to assume. The statistic list must still be just 12 and the application results 9, 10, 11, so the re-read does not lose the other lists. I considered removing a measurement instead. But ids 1 and 2 are referenced by the nose curve and the PSR job, and a dangling reference might make the reader fail for reasons unrelated to re-reading.

The name tables need the same sharpening. NameTablesOfTheEventElements puts a single PMU in a single device and a single job in a single PSR, then asserts each table holds exactly one pair. A reader that took only the first PMUDevice's children, or only the first PSR's jobs, would pass. The new FromText case has two devices with PMUs 11, 12 and 21, 22, and two PSRs with jobs 81 and 91. PmuNames must hold all four PMUs and PsrJobNames both jobs. The pairs are sorted by key and rendered as "id name", as the existing test renders them, so the check does not depend on dictionary enumeration order. The same text has no ICCP, OPC DA, PDC or ISD section, so those four tables must be empty. That also covers an absent section sitting beside present ones.

MissingSectionsGiveEmptyListsAndTables says in its comment that every other list, table and lookup must come back empty rather than null. It checks EventTransition and PsrModeJobRef but none of the eight name tables, and neither PsrJobInputMeasurements nor PsrModeNames. I add Assert.Empty for each of them. If any were null, Assert.Empty would throw on the null argument, so the check covers null as well as content. EventDict is indexed by element and incidence rather than enumerated in these tests, so I leave it out rather than guess its shape.

Two comments become false or incomplete. The doc comment on SampleFile speaks of "the changed-file test" editing a copy. There are now several such tests, each editing its own copy. The file header describes the re-read only as announced through the event broker. It should also say that the announcement happens once per change, carries added entries, and does not repeat while the file stays the same.

Nothing here alters what the sample-based tests assert. The rewritten changed-file test keeps its Assert.Null, Assert.Same and name assertions and only moves them into the helper's action. No assertion is dropped or loosened. The SampleFile path, the Sample and FromText helpers, and the public members of ConfigurationEvents keep their names. Measurements keeps its meaning, and Updates is purely additive.

@@ -5,7 +5,8 @@
  * deletes that file as soon as the constructor returns. The tests cover measurements, units,
  * functions, nose curves, power swing jobs, the power system state, events, name tables, common
  * data, limits and geo files. They also check the empty results when sections are missing, and the
- * re-read of a changed file announced through the event broker.
+ * re-read of a changed file announced through the event broker: announced once per change, with
+ * entries added to the file, and not again while the file stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 public class ConfigurationServiceTests
 {
     /// <summary>
-    /// Full path of the sample. The changed-file test edits only a copy of it, so the other tests
+    /// Full path of the sample. The changed-file tests edit only copies of it, so the other tests
     /// always read it unaltered.
     /// </summary>
     static readonly string SampleFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PDP_Config.xml");
@@ -50,6 +51,42 @@
             // Runs whether the constructor returns or throws, so no temp file is left behind.
             File.Delete(file);
         }
+    }
+
+    /// <summary>
+    /// Copies the sample to a temporary file and builds the service on the copy inside a WorkItem,
+    /// together with a ConfigurationEvents item wired by the broker. The test gets the document,
+    /// the file, the service and the events item. The copy is deleted afterwards, even when an
+    /// assertion in the test fails.
+    /// </summary>
+    static void WithSampleCopy(Action<XDocument, string, IConfigurationService, ConfigurationEvents> test)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            // Works on a copy of the sample, so editing it never touches the file the other tests
+            // read.
+            XDocument doc = XDocument.Load(SampleFile);
+            doc.Save(file);
+            WorkItem root = new WorkItem();
+            IConfigurationService config = new ConfigurationService(file);
+            root.Services.Add<IConfigurationService>(config);
+            // Added through Items.AddNew so the broker wires its publication and subscription.
+            ConfigurationEvents events = root.Items.AddNew<ConfigurationEvents>();
+            test(doc, file, config, events);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    // Saves the document and moves the write time the given minutes ahead, so it differs from the
+    // time seen at construction and from that of any earlier change with fewer minutes.
+    static void SaveChanged(XDocument doc, string file, int minutes)
+    {
+        doc.Save(file);
+        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(minutes));
     }
 
     [Fact]
@@ -179,6 +216,33 @@
     }
 
     [Fact]
+    public void NameTablesCollectTheElementsOfEveryParent()
+    {
+        // Two devices with two PMUs each and two PSRs with one job each. The PMUs and jobs of the
+        // second parent must be collected as well as those of the first.
+        IConfigurationService config = FromText(@"<PDP_CONFIG>
+            <PMUDevices>
+            <PMUDevice pmuDeviceID='1' name='DevA'><PMU pmuID='11' name='PmuA1' /><PMU pmuID='12' name='PmuA2' /></PMUDevice>
+            <PMUDevice pmuDeviceID='2' name='DevB'><PMU pmuID='21' name='PmuB1' /><PMU pmuID='22' name='PmuB2' /></PMUDevice>
+            </PMUDevices>
+            <Applications><PSRs>
+            <PSR psrID='8' name='PsrA'><Jobs><Job psrID='81' name='JobA' /></Jobs></PSR>
+            <PSR psrID='9' name='PsrB'><Jobs><Job psrID='91' name='JobB' /></Jobs></PSR>
+            </PSRs></Applications>
+            </PDP_CONFIG>");
+        // Sorted by id, so the order in which a table enumerates its pairs does not matter.
+        Assert.Equal(new[] { "1 DevA", "2 DevB" }, config.PmuDeviceNames.OrderBy(p => p.Key).Select(p => p.Key + " " + p.Value));
+        Assert.Equal(new[] { "11 PmuA1", "12 PmuA2", "21 PmuB1", "22 PmuB2" }, config.PmuNames.OrderBy(p => p.Key).Select(p => p.Key + " " + p.Value));
+        Assert.Equal(new[] { "8 PsrA", "9 PsrB" }, config.PsrNames.OrderBy(p => p.Key).Select(p => p.Key + " " + p.Value));
+        Assert.Equal(new[] { "81 JobA", "91 JobB" }, config.PsrJobNames.OrderBy(p => p.Key).Select(p => p.Key + " " + p.Value));
+        // Sections absent beside present ones leave their tables empty.
+        Assert.Empty(config.IccpServerNames);
+        Assert.Empty(config.OpcdaServerNames);
+        Assert.Empty(config.PdcServerNames);
+        Assert.Empty(config.IsdNames);
+    }
+
+    [Fact]
     public void CommonDataPointsAtThisMachine()
     {
         ICommonData common = Sample().GetCommonData;
@@ -225,6 +289,16 @@
         Assert.Empty(config.EventList);
         Assert.Empty(config.EventTransition);
         Assert.Empty(config.PsrModeJobRef);
+        Assert.Empty(config.PsrJobInputMeasurements);
+        Assert.Empty(config.PsrModeNames);
+        Assert.Empty(config.PmuDeviceNames);
+        Assert.Empty(config.PmuNames);
+        Assert.Empty(config.IccpServerNames);
+        Assert.Empty(config.OpcdaServerNames);
+        Assert.Empty(config.PdcServerNames);
+        Assert.Empty(config.IsdNames);
+        Assert.Empty(config.PsrNames);
+        Assert.Empty(config.PsrJobNames);
         Assert.Empty(config.GetGeoConfigFiles());
         Assert.Empty(config.GetLimit(1).Limits);
         Assert.Equal(0, config.PSSConfig.ID);
@@ -233,12 +307,15 @@
     /// <summary>
     /// Takes part in the event broker of the WorkItem it is added to. Check publishes
     /// CheckConfigurationChanged globally. The UpdateAllMeasurements subscription stores the list
-    /// it receives, and Measurements stays null if nothing is published.
+    /// it receives and counts the publications. Measurements stays null and Updates stays 0 if
+    /// nothing is published.
     /// </summary>
     public class ConfigurationEvents
     {
         public List<IChartMeasurement> Measurements;
 
+        public int Updates;
+
         [EventPublication("CheckConfigurationChanged", PublicationScope.Global)]
         public event EventHandler<EventArgs> CheckConfigurationChanged;
 
@@ -251,37 +328,76 @@
         public void OnUpdateAllMeasurements(object sender, DataEventArgs<List<IChartMeasurement>> e)
         {
             Measurements = e.Data;
+            Updates++;
         }
     }
 
     [Fact]
     public void ChangedFileIsReadAgainAndItsMeasurementsGoToTheCharts()
     {
-        string file = Path.GetTempFileName();
-        // Works on a copy of the sample, so editing it never touches the file the other tests
-        // read.
-        XDocument doc = XDocument.Load(SampleFile);
-        doc.Save(file);
-        WorkItem root = new WorkItem();
-        IConfigurationService config = new ConfigurationService(file);
-        root.Services.Add<IConfigurationService>(config);
-        // Added through Items.AddNew so the broker wires its publication and subscription.
-        ConfigurationEvents events = root.Items.AddNew<ConfigurationEvents>();
-
-        // The file is unchanged since construction, so the check publishes nothing.
-        events.Check();
-        Assert.Null(events.Measurements);
-
-        doc.Root.Element("Measurements").Element("Phasor").SetAttributeValue("name", "PMU1_U1_NEW");
-        doc.Save(file);
-        // Moving the write time a minute ahead ensures it differs from the time seen when the file
-        // was first read.
-        File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(1));
-        events.Check();
-        // The published list is the service's own ChartMeasurementList after the re-read, and its
-        // first entry carries the new name.
-        Assert.Same(config.ChartMeasurementList, events.Measurements);
-        Assert.Equal("PMU1_U1_NEW", events.Measurements[0].Name);
-        File.Delete(file);
+        WithSampleCopy((doc, file, config, events) =>
+        {
+            // The file is unchanged since construction, so the check publishes nothing.
+            events.Check();
+            Assert.Null(events.Measurements);
+            Assert.Equal(0, events.Updates);
+
+            doc.Root.Element("Measurements").Element("Phasor").SetAttributeValue("name", "PMU1_U1_NEW");
+            // Moving the write time a minute ahead ensures it differs from the time seen when the
+            // file was first read.
+            SaveChanged(doc, file, 1);
+            events.Check();
+            // The published list is the service's own ChartMeasurementList after the re-read, and
+            // its first entry carries the new name.
+            Assert.Same(config.ChartMeasurementList, events.Measurements);
+            Assert.Equal("PMU1_U1_NEW", events.Measurements[0].Name);
+        });
+    }
+
+    [Fact]
+    public void AReReadFileIsNotPublishedAgainUntilItChangesOnceMore()
+    {
+        WithSampleCopy((doc, file, config, events) =>
+        {
+            doc.Root.Element("Measurements").Element("Phasor").SetAttributeValue("name", "PMU1_U1_NEW");
+            SaveChanged(doc, file, 1);
+            events.Check();
+            Assert.Equal(1, events.Updates);
+
+            // Nothing has changed since the re-read, so checking again publishes nothing.
+            events.Check();
+            Assert.Equal(1, events.Updates);
+
+            // A later change, with a later write time, is read and published in its turn.
+            doc.Root.Element("Measurements").Element("Phasor").SetAttributeValue("name", "PMU1_U1_NEWER");
+            SaveChanged(doc, file, 2);
+            events.Check();
+            Assert.Equal(2, events.Updates);
+            Assert.Same(config.ChartMeasurementList, events.Measurements);
+            Assert.Equal("PMU1_U1_NEWER", events.Measurements[0].Name);
+        });
+    }
+
+    [Fact]
+    public void AReReadPicksUpMeasurementsAddedToTheFile()
+    {
+        WithSampleCopy((doc, file, config, events) =>
+        {
+            // A copy of the first Phasor keeps its kind and unit, and gets a new id and name.
+            XElement measurements = doc.Root.Element("Measurements");
+            XElement copy = new XElement(measurements.Element("Phasor"));
+            copy.SetAttributeValue("id", 20);
+            copy.SetAttributeValue("name", "PMU1_U1_COPY");
+            measurements.Add(copy);
+            SaveChanged(doc, file, 1);
+            events.Check();
+
+            // The eight chart measurements of the sample plus the added one.
+            Assert.Equal(9, events.Measurements.Count);
+            Assert.Equal("PMU1_U1_COPY", Assert.Single(events.Measurements, m => m.ID == 20).Name);
+            // The other lists are read again from the same file and keep their entries.
+            Assert.Equal(new long[] { 12 }, config.StatisticObjectList.Select(m => m.ID));
+            Assert.Equal(new long[] { 9, 10, 11 }, config.ApplicationResultList.Select(m => m.ID));
+        });
     }
 }
